Generate Report gives no feedback when it runs without a server node selected. With a termbase, a catalog, a role, a user or any other non-server node current, or with nothing selected, the command ends silently, and the user cannot tell a wrong selection from a broken feature. In those cases the command should show a short informational message that says what is currently selected, or that no server is, and asks the user to select a server node. No report should be started then. Running the command on a server node should show no such message.

Execute takes AdministratorService.TreeNode, casts it to BaseNode and, if the cast succeeds, calls NotifyHandler with the action itself as the handler. When the cast gives null, the method simply ends. When it succeeds, the node presumably calls back the HandleNode overload for its own type, and every overload from TermbaseNode to UserNode has an empty body. So there are two separate routes by which the command can run and leave no trace, and the user sees the same nothing in both.

The cause is that the action treats a wrong selection as a non-event. Ignoring a node is a reasonable default for a visitor that is broadcast over many nodes, but here the visit is the direct result of a user pressing a button. The class comment says CanGenerateReportCondition governs when the command is enabled, and it probably greys the command out for many of these selections already. I still have to check which ones. Even if it covers them all, that is a separate decision made at a separate moment, and the action should give a clear answer whenever it does run.

Two inputs show the difference. Say the current node is a TermbaseNode. Today the cast succeeds, NotifyHandler is called, the termbase overload does nothing and Execute returns. With the new lines the same overload shows "A termbase is selected. Reports are generated for servers. Select a server node and try again." under the title "Generate Report". Say instead that TreeNode is null. Today the if is skipped and the method ends. With the new lines the message starts with "No server is selected." and Execute returns before any dispatch.

The smallest alternative is a boolean field that the server overload sets and Execute reads after NotifyHandler. That would catch every other node with one check, but it adds mutable state to the action and can only say that the selection is wrong, not what it is. The overloads already know the node kind from their parameter type, so putting the message there needs no state and no type tests, and the text can name what the user actually has selected.

Another tempting route is to go further and generate the report for the server that owns the selected termbase or role. It would be friendlier, but it depends on how a node reaches its parent, which nothing in these lines establishes. It would also start a job on a server that the user has not explicitly picked. A message is the more cautious step, and it does not stand in the way of that behaviour later.

Eight overloads and the null branch all need the same box, so I want one private helper, ShowServerRequired, that takes only the first sentence. The closing instruction and the title are constants beside it. This keeps each handler to one line, and the guidance cannot drift apart between node types. The helper can be static because it touches no instance member of the action.

For the box itself I use MessageBox with an OK button and the information icon. Nothing has failed, and a warning or error icon would suggest otherwise. This needs the System.Windows.Forms namespace. The project probably references it already, since this is a desktop view built around a tree, but that has to be confirmed in the build. I pass no owner window, so the box attaches to the active window, which is the right one for a command that the user has just clicked.

The texts are English literals. The action's own captions probably go through resource keys, and a localised interface would want these sentences there too. That means adding resource entries outside this class, so I keep the wording in one place per sentence and leave translation as a later step. The literals are short, complete sentences, which makes them easy to move.

In Execute I turn the null test round, so that the missing selection is dealt with first and the normal call follows unindented. The condition is the exact opposite of the present one: a non-null BaseNode still reaches NotifyHandler(this), exactly once. The null case covers both an empty selection and an object that is not a BaseNode, so "No server is selected." has to be true for both, and it is. I avoid saying that nothing is selected, because in the second case that would be wrong.

The server path needs no new code. Its overload sits just above the termbase one and finishes by setting AdministratorService.Unlocked back to true, and none of the new calls are placed there. The other handlers do not touch Unlocked, so showing a box from them leaves the lock state as it was. One consequence is worth knowing: any other code that handed this action to NotifyHandler for a non-server node would now cause a message as well. That is probably only Execute itself, but a quick search should confirm it.

The comments have to follow. The header says that the other node types fall through to empty handlers, and the comment in Execute says that nothing runs when the cast fails, and neither would be true any more. A test is awkward with a modal box, so a manual pass is the realistic check: each of the eight non-server kinds shows its own first sentence, an empty selection shows the general one, none of them starts a report, and a server node shows no message from this helper.

@@ -1,7 +1,8 @@
 /*
  * Adds a large ribbon command to the administrator view's server group that generates a report for
  * a selected server node. Execute passes the current tree node this action as its INodeHandler.
- * Only the ServerNode overload acts, and the other node types fall through to empty handlers.
+ * Only the ServerNode overload runs the job. The other overloads, and a missing selection, show a
+ * message that asks the user to select a server node.
  * AdministratorService.Unlocked is false while the report job runs.
  */
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -10,12 +11,14 @@
 using Garletor.MultiTerm.Studio.Administrator.Conditions;
 using Garletor.MultiTerm.Studio.Administrator.Jobs;
 using Garletor.MultiTerm.Studio.Administrator.Nodes;
+using System.Windows.Forms;
 
 namespace Garletor.MultiTerm.Studio.Administrator.Actions
 {
     /// <summary>
     /// CanGenerateReportCondition governs when the command is enabled, and unlike the load, login
-    /// and save actions it has no keyboard shortcut.
+    /// and save actions it has no keyboard shortcut. When it runs without a server node selected,
+    /// it tells the user what is selected instead of ending silently.
     /// </summary>
     [StaticAction(
         Id = "MultiTerm.Studio.AdministratorGenerateReportAction",
@@ -37,13 +40,37 @@
     )]
     class GenerateReportAction : AdministratorAction, INodeHandler
     {
+        private const string MessageTitle = "Generate Report";
+
+        private const string SelectServerHint =
+            "Reports are generated for servers. Select a server node and try again.";
+
         public override void Execute()
         {
             // The cast returns null when nothing is selected or the selection is not a BaseNode,
-            // so nothing runs in that case.
+            // so there is no node to notify and the user is asked to select a server.
             var node = AdministratorService.TreeNode as BaseNode;
-            if (node != null)
-                node.NotifyHandler(this);
+            if (node == null)
+            {
+                ShowServerRequired("No server is selected.");
+                return;
+            }
+
+            node.NotifyHandler(this);
+        }
+
+        /// <summary>
+        /// Tells the user why no report is generated. The reason is a full sentence about the
+        /// current selection, and the hint to select a server node follows it.
+        /// </summary>
+        private static void ShowServerRequired(string reason)
+        {
+            MessageBox.Show(
+                reason + " " + SelectServerHint,
+                MessageTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
         }
 
         #region INodeHandler Members
@@ -57,43 +84,46 @@
             AdministratorService.Unlocked = true;
         }
 
+        // The remaining node types have no report of their own, so each overload only names the
+        // selection in the message.
         public void HandleNode(TermbaseNode node)
         {
-
+            ShowServerRequired("A termbase is selected.");
         }
 
         public void HandleNode(DefinitionNode node)
         {
-
+            ShowServerRequired("A definition is selected.");
         }
 
         public void HandleNode(CatalogNode node)
         {
-
+            ShowServerRequired("A catalog is selected.");
         }
 
         public void HandleNode(PublicObjectsNode node)
         {
-
+            ShowServerRequired("The public objects node is selected.");
         }
 
         public void HandleNode(RoleObjectsNode node)
         {
-
+            ShowServerRequired("The role objects node is selected.");
         }
 
         public void HandleNode(RoleNode node)
         {
-
+            ShowServerRequired("A role is selected.");
         }
 
         public void HandleNode(UserObjectsNode node)
         {
-
+            ShowServerRequired("The user objects node is selected.");
         }
 
         public void HandleNode(UserNode node)
         {
+            ShowServerRequired("A user is selected.");
         }
 
         #endregion
